The navigation view model can only be told to go to 2D or to go to 3D. A view that wants one button or shortcut for the 2D/3D switch has to work out the direction itself. Offer a single switch action that goes to the other mode, and let a view see which mode that is. It should end a fly-through like the existing mode commands, and do nothing while the switch is unavailable.

The view model already has the idea of a 2D/3D switch: `ActiveModeCommandTogglable` says whether it can be used, and it simply returns `IsEnabled`. What it lacks is the switch itself. The handlers behind the mode commands each go to a fixed mode, as `OnSetViewportMode2DCommandExecuted` does for 2D. A view with one button or one shortcut must therefore look at the active mode and pick the right command. That decision belongs here, next to the mode, and not in each view.

I want two members for this. `ToggledViewportMode` answers which mode a press leads to, so a button can show its target, and `ToggleViewportModeCommand` performs the switch. The handler reads the same property that the view shows, so the label and the effect cannot disagree. The other shape would be a handler that assigns `ActiveViewportMode` and stops the flight on its own. I prefer to call the two existing handlers, because the order matters: the mode goes to the flight-commands service first and `Stop` comes after. Repeating that order in a third place would invite it to drift.

Take a viewport in `Mode3D` with the switch available. At present there is no single action to invoke; the view has to know that 3D is active and choose the 2D command. With the new members `ToggledViewportMode` is `Mode2D`, and the command runs the 2D handler, so the mode becomes 2D and a fly-through that is under way ends. Invoked again it reads `Mode3D` as the target and runs the 3D handler. If the active mode is anything other than `Mode3D`, the target is `Mode3D`, so the property always names one of the two modes.

Availability needs care. A button can bind its enabled state to `ActiveModeCommandTogglable`, but a key binding may reach the command without any such control. I check the property inside the handler and return before touching the mode or the flight. With `ActiveModeCommandTogglable` false and `Mode3D` active, the command leaves the mode at 3D and does not call `Stop`. I keep this check in the toggle only; adding it to the fixed-mode handlers would alter what their present users get. I also do not pass a condition to `RelayCommand`, since I would first have to check what its constructor accepts. The target should notify the view when the active mode changes, as the class is probably covered by automatic property notification, but that is worth confirming in a test.

The status bar view model takes this view model as a parameter, and since I only add members, that use stays valid. Tests should pin down both directions, that the mode reaches the service before `Stop`, and that neither call happens while the switch is unavailable. One more should check that a mode reported by the viewport changes `ToggledViewportMode` and raises its notification.

@@ -142,6 +142,19 @@
     public bool ActiveModeCommandTogglable => IsEnabled ;
 
     /// <summary>
+    /// The mode that ToggleViewportModeCommand switches to, so that a view with a single button can
+    /// show where a press leads.
+    /// </summary>
+    public ViewportMode ToggledViewportMode => ActiveViewportMode == ViewportMode.Mode3D
+      ? ViewportMode.Mode2D
+      : ViewportMode.Mode3D ;
+
+    /// <summary>
+    /// Switches to ToggledViewportMode. It does nothing while ActiveModeCommandTogglable is false.
+    /// </summary>
+    public ICommand ToggleViewportModeCommand => new RelayCommand( OnToggleViewportModeCommandExecuted ) ;
+
+    /// <summary>
     /// Each read of these command properties builds a new RelayCommand, so a binding receives a
     /// fresh instance on every read.
     /// </summary>
@@ -320,6 +333,23 @@
     /// <summary>A mode switch ends a fly-through that is under way.</summary>
     private void OnSetViewportModeCommandExecuted() => _motorNavigationFeatureService.Stop() ;
 
+    /// <summary>
+    /// The toggle goes through the handlers of the two mode commands, so it sets the mode and ends
+    /// a fly-through in the same order as they do.
+    /// </summary>
+    private void OnToggleViewportModeCommandExecuted()
+    {
+      // A key binding can invoke the command without a control that is disabled along with the
+      // view, so the availability is checked here as well.
+      if( ! ActiveModeCommandTogglable )
+        return ;
+
+      if( ToggledViewportMode == ViewportMode.Mode2D )
+        OnSetViewportMode2DCommandExecuted() ;
+      else
+        OnSetViewportMode3DCommandExecuted() ;
+    }
+
     private void OnSetViewportMode2DCommandExecuted()
     {
       // The mode is set first, so the setter sends it to the flight-commands service before Stop
